When the administrator login or password is left empty, the check spells out the whole choice of language twice, once for each field, with the same codes and the same fallback to Polish. Only the wording differs, so a language added or corrected for one field is easily missed for the other. The choice should be made in one place, with every message staying exactly as it is.

Sprawdz tests the login first and the password second, and each failing branch builds its own message. Both start from a Polish text and then run through an if/else chain comparing sJezyk with EN, NI, FR and HI. The two chains are the same apart from the strings, and both end in FrmMsgBox.ShowDialog(text, sJezyk) and return false. The rule that Polish serves PL and any unknown code is explained only in the login branch; the password branch repeats it silently. Nothing ties the two together, so a new language code has to be remembered twice, and forgetting one gives a user a translated login message followed by a Polish password message.

I want the language decision in a small private method, Komunikat, that takes the five wordings and returns the one for sJezyk. Each branch then states only its texts. Another route is a single chain with a flag for which field is empty and a conditional in every arm, but that mixes two questions in each line and gets worse with a third field. A dictionary of translations would be too much machinery for two messages. Five string parameters in a row are easy to swap by mistake, so I name the arguments at both calls, which also shows at a glance which text belongs to which code.

Behaviour must not move. With sJezyk "FR" and an empty login, the present chain sets text to "Podaj login." and then overwrites it with "Entrez le login"; the switch returns "Entrez le login" directly. With sJezyk "DE", a filled login and an empty password, no comparison matches today and "Podaj hasło." remains; in the switch the discard arm returns the same text. A null code also falls through to Polish in both forms, since comparing null with a literal is simply false and the discard arm accepts null. Small irregularities, such as the missing full stop in "Login eingeben", stay as they are, because this is about structure and not wording.

The order of the checks stays: an empty login returns false before the password is looked at, so only one message appears. The conditions remain string.IsNullOrEmpty, so a value made of spaces still passes. The text variable no longer needs to be declared as null ahead of both checks; each branch declares its own where it is assigned. The remark about Polish being the default belongs with the decision, so it moves to the new method and now covers both fields.

Existing wizard tests fill in the password and press Next, which exercises the passing path. What deserves pinning down here is the failing one: for each of EN, NI, FR, HI, PL and one unknown code, the message for an empty login and for an empty password, plus a case with both fields empty that expects only the login message. Callers read the login and password through properties that this work leaves alone, so they should notice nothing.

@@ -104,56 +104,34 @@
     {
         // Stops at the first empty field, so the password is checked only once the login is
         // filled.
-        string text = null;
         // Only empty text fails: a login made of spaces passes, and nothing is trimmed.
         if (string.IsNullOrEmpty(txtLogin.Text))
         {
-            // Polish is the default message, so PL and any code not listed below get it.
-            text = "Podaj login.";
-            if (sJezyk == "EN")
-            {
-                text = "Enter the login.";
-            }
-            else if (sJezyk == "NI")
-            {
-                text = "Login eingeben";
-            }
-            else if (sJezyk == "FR")
-            {
-                text = "Entrez le login";
-            }
-            else if (sJezyk == "HI")
-            {
-                text = "Ingresa iniciar sesión.";
-            }
+            string text = Komunikat(pl: "Podaj login.", en: "Enter the login.", ni: "Login eingeben",
+                fr: "Entrez le login", hi: "Ingresa iniciar sesión.");
             FrmMsgBox.ShowDialog(text, sJezyk);
             return false;
         }
         // As with the login, a password made only of spaces passes this check.
         if (string.IsNullOrEmpty(txtHaslo.Text))
         {
-            text = "Podaj hasło.";
-            if (sJezyk == "EN")
-            {
-                text = "Enter the password.";
-            }
-            else if (sJezyk == "NI")
-            {
-                text = "Geben Sie das Passwort ein.";
-            }
-            else if (sJezyk == "FR")
-            {
-                text = "Entrez le mot de passe.";
-            }
-            else if (sJezyk == "HI")
-            {
-                text = "Ingrese la contraseña.";
-            }
+            string text = Komunikat(pl: "Podaj hasło.", en: "Enter the password.", ni: "Geben Sie das Passwort ein.",
+                fr: "Entrez le mot de passe.", hi: "Ingrese la contraseña.");
             FrmMsgBox.ShowDialog(text, sJezyk);
             return false;
         }
         return true;
     }
+
+    // Polish is the default message, so PL and any code not listed below get it.
+    private string Komunikat(string pl, string en, string ni, string fr, string hi) => sJezyk switch
+    {
+        "EN" => en,
+        "NI" => ni,
+        "FR" => fr,
+        "HI" => hi,
+        _ => pl
+    };
 
     private void btnDalej_Click(object sender, EventArgs e)
     {
